Finance works from per-state totals of printing price requests, but there is no way to list the requests behind a total. The request query cannot be narrowed by state, by the finance user who approved or rejected, or by when a request was sent, approved or rejected, although requests already record all of this. Make those filters available for every request type, with date ranges counted in whole days, both ends included. Let a summary row lead straight to a query for the requests it counts. Queries that use none of this must return what they return today.

The request query today narrows its results by treatment, size, colour, quantity and price type, and by whether the joined in-house price has a last approved request. Apart from the request's own id, everything it offers describes the price being asked for. Nothing in it describes where the request stands with finance, and that is the question a reviewer starts from.

The data is already there. A request carries its State, the dates on which it was sent, approved and rejected, and the ids of the users who took the decision. The summary entity goes further and keeps a Total for each company, price type and State. So a screen can show that three requests are waiting, but to show those three it has to fetch every request and sift them in memory, which also defeats any paging done in the database.

I want the filters on the shared Query rather than on the nested DataSource classes. According to the header comment, those subclasses only change the default type filter, so anything placed on Query reaches in-house, outhouse and dyewash requests at once. Writing it three times would invite the three copies to drift apart.

State needs some care. The integer filters in this query appear to treat 0 as not set, which suits ids but not an enum whose 0 may well be a real status. I therefore make the State filter nullable and write its condition by hand, so null means no filter and any actual value can be asked for. The condition compares e.State with the enum's number, since the column probably stores enums numerically, as the other enum filters imply. That assumption is worth confirming against the table.

The two user ids are ordinary identifiers, and no real user should have id 0, so for them the existing Where.Equal attribute is the right tool. They then behave like the other id filters, and a caller who leaves them alone most likely gets no extra condition.

For the dates I have a choice of meaning. A reviewer who picks 31 May as the last day expects to see a request approved that afternoon. Comparing with less-than-or-equal against the picked value would stop at midnight and lose it. So both bounds count as whole days: the lower one is cut to the start of its day, and the upper one becomes strictly before the start of the following day. A strict bound also avoids guessing at the column's precision, which an end-of-day time such as 23:59:59 would force me to do.

Take FinanceApprovedFrom as 2024-05-01 and FinanceApprovedTo as 2024-05-31, with one request approved on 31 May at 14:20 and another on 1 June at 00:00. At present the query has nowhere to put that range, so both requests come back. With the new filters the conditions are e.FinanceApprovedDate >= '2024-05-01 00:00:00' and e.FinanceApprovedDate < '2024-06-01 00:00:00'. The first request stays and the second goes.

Three date columns with two bounds each would mean six nearly identical conditions, so one private helper builds them from a column name and two optional days. The column name comes from nameof on the entity's own properties and never from a caller, so renaming a property would carry through. The helper always prefixes e, because the query joins other tables and an unqualified name could become ambiguous. The property names are presumably also the column names, with the Name on each attribute serving as a display label.

Missing dates need no special handling. A request that was never approved has a NULL approval date, any comparison with NULL fails, and the request falls out of an approval range, as it should. Leaving one bound null keeps that side open. A caller should use null for this rather than DateTime.MaxValue, because adding a day to that value overflows.

The ranges and the state combine with AND, like every other filter here. Asking for an approval range together with a rejection range therefore keeps only requests that hold both dates, for instance one that was rejected and approved later, if the workflow leaves the old date in place. I would not turn that into an OR, because State already says which outcome is current.

The last piece connects the totals to the list. A summary row knows its company, price type and state, so it can set those three on a request query and leave the rest of the query alone. Take a row for company 800 with PrintInhouse, Waiting and a Total of 3. Today a caller can copy the company and the type onto an in-house query, but has nowhere to put Waiting. With the new method the query carries all three and adds the comparison on e.State. I accept any request query instead of creating one, so the caller keeps its own row type, ordering and other filters. The CompanyId on the query is probably an int like the summary's, which the build will settle.

There is one trap to write down next to that method. The request query is built over request details, so a request with several quantity bands can come back as several rows. The number of rows is then not the Total, and anyone comparing the two has to count distinct request ids. The header comment also says the query inner-joins the in-house price table, so a request without a match there stays out of the list even if the summary counts it. I leave that join as it is, since changing it would alter existing results.

Existing callers should notice nothing. The database tests build in-house and outhouse sources from a company, a treatment type and sometimes a quantity range, and none of them sets a finance filter. In that case State is null, every day bound is null, and neither the state check nor the helper adds a condition. The quantity conditions that follow are untouched, and I update the two descriptive comments so that they mention the new filters.

Tests should pin the day boundaries first: a request at midnight of the first day is kept, one late on the last day is kept, and one at midnight of the next day is dropped. Next, a request with no approval date must vanish from an approval range but stay when no range is given. State should be checked with Waiting against at least one other status, and each user id on its own. Finally, applying a summary row to an in-house source should return only that company's requests in that state, counted by distinct id because of the detail rows.

@@ -4,8 +4,9 @@
  * to size area, size, treatment type, outsource group and style category, and adds quantity,
  * color-count and expiry filters from its properties. BasePrintingPriceRequest<T>.Query does the
  * same for request rows and their request details, and also inner-joins the in-house price table
- * as "pp". PrintingPriceRequest nests one subclass per price type, whose DataSource only changes
- * the default type filter, plus a Summary entity holding totals per state.
+ * as "pp" and filters on the request's state, finance dates and finance users. PrintingPriceRequest
+ * nests one subclass per price type, whose DataSource only changes the default type filter, plus a
+ * Summary entity holding totals per state, which can point a request query at the requests it counts.
  */
 using Core.Attributes;
 using Core.Attributes.Validators;
@@ -232,7 +233,8 @@
         /// <summary>
         /// Same shape as PrintingPrice&lt;T&gt;.DataSource but built over request details. Its
         /// quantity filter keeps details whose band covers the asked range instead of lying inside
-        /// it.
+        /// it. It also filters the requests themselves by state, by the finance user who approved
+        /// or rejected them, and by the days on which they were sent, approved or rejected.
         /// </summary>
         public class Query : DataSourceAuto<T>.ForCompany
         {
@@ -267,6 +269,43 @@
             /// LastApprovedRequestId above 0.
             /// </summary>
             public bool OnlyHasLastApprovedRequestId { get; set; }
+
+            /// <summary>
+            /// Keeps only requests in this state. It is nullable so that any enum value, 0
+            /// included, can be asked for. Null adds no filter.
+            /// </summary>
+            public ErpCommonEnum.PriceRequestStatus? State { get; set; }
+
+            [Where.Equal]
+            public int FinanceApprovedByUserId { get; set; }
+
+            [Where.Equal]
+            public int FinanceRejectedByUserId { get; set; }
+
+            /// <summary>
+            /// First day of the range for SentToFinanceDate. In this and the other ranges below,
+            /// both ends are whole days and belong to the range, the time of day is ignored, and
+            /// null leaves that end open.
+            /// </summary>
+            public DateTime? SentToFinanceFrom { get; set; }
+
+            public DateTime? SentToFinanceTo { get; set; }
+
+            /// <summary>
+            /// Range for FinanceApprovedDate. Requests that were never approved have no date and
+            /// are dropped as soon as one end is set.
+            /// </summary>
+            public DateTime? FinanceApprovedFrom { get; set; }
+
+            public DateTime? FinanceApprovedTo { get; set; }
+
+            /// <summary>
+            /// Range for FinanceRejectedDate. Set together with the approval range, it keeps only
+            /// requests that satisfy both.
+            /// </summary>
+            public DateTime? FinanceRejectedFrom { get; set; }
+
+            public DateTime? FinanceRejectedTo { get; set; }
 
             protected override void OnBuilding()
             {
@@ -285,6 +324,13 @@
 
                 // apply filter
                 if (OnlyHasLastApprovedRequestId)                   this.Where($"pp.LastApprovedRequestId > 0");
+                if (State.HasValue)                                 this.Where($"e.State = {(int)State.Value}");
+
+                // The finance dates belong to the request row, not to its details.
+                WhereDays(nameof(BasePrintingPriceRequest<T>.SentToFinanceDate), SentToFinanceFrom, SentToFinanceTo);
+                WhereDays(nameof(BasePrintingPriceRequest<T>.FinanceApprovedDate), FinanceApprovedFrom, FinanceApprovedTo);
+                WhereDays(nameof(BasePrintingPriceRequest<T>.FinanceRejectedDate), FinanceRejectedFrom, FinanceRejectedTo);
+
                 if (FromQty.IsNotNull())                            this.Where($"d.FromQty <= {FromQty}");
                 // For example, FromQty 100 and ToQty 500 keep a detail spanning 50..1000 and one
                 // from 50 with a NULL ToQty. They drop a detail starting at 150 or one ending at
@@ -309,6 +355,26 @@
                     }
                 }
             }
+
+            /// <summary>
+            /// Limits a date column of the request row to the days firstDay..lastDay, both
+            /// included. A null bound adds no condition, and a NULL column value fails any
+            /// condition that is added.
+            /// </summary>
+            private void WhereDays(string column, DateTime? firstDay, DateTime? lastDay)
+            {
+                if (firstDay.IsNotNull())
+                {
+                    this.Where($"e.{column} >= '{firstDay.Value.Date:yyyy-MM-dd HH:mm:ss}'");
+                }
+
+                if (lastDay.IsNotNull())
+                {
+                    // Strictly before the next midnight, so that a lastDay of 2024-05-31 still
+                    // keeps a request dated 2024-05-31 14:20.
+                    this.Where($"e.{column} < '{lastDay.Value.Date.AddDays(1):yyyy-MM-dd HH:mm:ss}'");
+                }
+            }
         }
         #endregion
     }
@@ -390,6 +456,19 @@
             public string BgColor => EnumHelper<ErpCommonEnum.PriceRequestStatus, ErpCommonEnum.PriceRequestInfoAttribute>.Inst.GetAttribute(State).BgColorHex;
 
             /// <summary>
+            /// Points a request query at the requests this row counts, by setting its company,
+            /// price type and state. Other filters on the query are left as they are. The query
+            /// yields one row per request detail, so compare Total with the number of distinct
+            /// requests, not with the number of rows.
+            /// </summary>
+            public void ApplyTo<TRequest>(BasePrintingPriceRequest<TRequest>.Query query) where TRequest : BasePrintingPriceRequest<TRequest>, new()
+            {
+                query.CompanyId = CompanyId;
+                query.PrintingPriceType = PrintingPriceType;
+                query.State = State;
+            }
+
+            /// <summary>
             /// Unlike the request queries, PrintingPriceType has no initializer here.
             /// </summary>
             public class Query : DataSourceAuto<Summary>.ForCompany
